Loading a call record whose stored element count is very large silently gives a wrong result. The hull-shader and vertex-buffer loaders work out array lengths with 32-bit arithmetic that wraps. A record claiming 536870913 shader resource views therefore loads as one handle, while NumViews still reports the full number. Loaded arrays should always hold as many entries as the record's count says. When the remaining data cannot hold that many, loading should fail with an end-of-stream error that states the mismatch. Valid records must load exactly as before, and the stored layout must not change.

The loaders in question all size their arrays the same way. They take the element count from the record, multiply it by the stored element width and divide by that width again. On paper this does nothing. In practice the operands are both uint, so the product is a 32-bit value, and in C#'s default unchecked context it wraps without complaint. The division then works on what is left after the wrap, so the result is no longer the count that went in.

For handle arrays the width is 8, so trouble starts at 536870912, which is two to the power 29. For strides and offsets the width is 4, so it starts at twice that. Below those limits the round trip returns the original number, which is why ordinary records load correctly and the fault stays out of sight.

A concrete case is a shader-resource record with NumViews equal to 536870913 and the array flag set. The product is 4294967304, which wraps to 8, and dividing by 8 gives 1. The loader allocates one entry, reads one handle and returns an object whose NumViews is still 536870913. With NumViews at 536870912 it is stranger still, because the count becomes 0 and the caller gets an empty array beside a huge count. Nothing signals that the two disagree.

The vertex-buffer loaders make this worse because several parts follow one another. With NumBuffers at 1073741825, both the 8-byte and the 4-byte products wrap to one element, so handles, strides and offsets are each read as single entries. The flag bytes for strides and offsets are then taken from wherever the stream happens to stand. Once one length is wrong, everything after it is read on a false assumption.

The smallest remedy would be to drop the multiply and divide and assign the count directly. That removes the wrap, but the loader would then try to allocate an array of more than half a billion ulong values before it found out that the data is not there. The failure would be an allocation problem or something equally remote from the cause. A count that the record cannot possibly back should be recognised as such before any array is created.

So I want one place that takes the stored count, the stored element width and the reader, and compares the bytes needed with the bytes left. The product is formed as a ulong. The largest uint times 8 is far below the ulong limit, so this comparison cannot wrap. If the data is sufficient, the count comes back unchanged, and if not, the loader stops there. GetStoredArrayCount does this, and each array length in these loaders goes through it.

Comparing with the remaining length is possible because each loader wraps its whole input in a MemoryStream and reads it through a BinaryReader, so the base stream knows its length and position. The loaders read the flag with ReadBoolean just before the array, so at the point of the check the position is on the first array byte. BinaryReader does not read ahead for these fixed-width reads, so the remaining length is exact.

For the failure I choose EndOfStreamException. It is what BinaryReader itself throws when it runs out of bytes, and it lives in System.IO, which the code already relies on for its reader types. A short record probably already ends in that exception somewhere inside LoadArray, so a caller that handles it today should need nothing new. The message gives the element count, the bytes needed and the bytes remaining, which is enough to see whether a count is absurd or a record has merely been cut short.

The handle arrays also repeat a fixed sequence: allocate a ulong array, fill it with LoadArray, allocate a uint array, and narrow with CopyArray64to32. The length has to agree across all four steps, and the same sequence appears in seven loaders. I move it into LoadNarrowedHandles, which takes the checked count and returns the uint array. It makes the same two calls in the same order, so the handles come out as they do now. Strides and offsets are stored at 32 bits and need no narrowing, so they keep their direct LoadArray calls and only their count changes.

An ordinary record shows that nothing else moves. With NumViews at 4 and 32 bytes left after the flag, the present lines compute a count of 4 and read four handles. The new check needs 32 bytes, finds 32 and returns 4, and the same four handles are read. The comparison is strict, so an exact fit passes. A count of 0 with the flag set needs 0 bytes and still gives an empty array.

If the same record has only 24 bytes left, the present lines allocate four entries and ask LoadArray for all of them, although only three are stored. With the check, the loader sees that 32 exceeds 24 and throws before it allocates. For NumViews at 536870913 the requirement becomes 4294967304 bytes, which no byte array passed to these methods can supply, so that case always fails instead of returning one handle.

The check has a limit that I accept. In a vertex-buffer record the bytes after the handles belong to strides and offsets, so a count that is slightly too high can still fit in what remains and eat into the next part. The later checks may then catch it, but they need not. Detecting every wrong count would need more information in the stored layout, and that layout has to stay as it is. What is guaranteed is that each array loaded has exactly the length its count states.

The consequence for callers is that a record with a wrapped count, which today loads as a short array, is now refused. That is the intended difference. The encoding side probably uses similar arithmetic, but I leave it alone because the bytes it writes are what existing data rests on, and because a byte array cannot hold an honest array of that size in any case. The comments that explain the old multiply and divide, including the worked examples, would become false, so they have to describe the checked count instead.

Tests should pin down an ordinary handle array that exactly fills the record, an array flagged with a count of 0, and a record one handle short, which must throw EndOfStreamException. The wrapping values matter most: 536870912 and 536870913 for a handle array, and 1073741825 for a vertex-buffer record. For the strides and offsets checks I would clear the handle flag, so that the 4-byte path is reached instead of being hidden by the earlier failure.

@@ -14,6 +14,36 @@
 	public partial class DX11PayloadLoader {
 
 		/// <summary>
+		/// Checks that the rest of the record can hold in_NumElements entries of in_ElementSize
+		/// bytes each, and returns in_NumElements unchanged when it can. Throws
+		/// EndOfStreamException otherwise, before any array is allocated.
+		/// </summary>
+		private static uint GetStoredArrayCount(uint in_NumElements, uint in_ElementSize, BinaryReader InStream) {
+			// The product is formed in 64 bits: in 32 bits a large count would wrap around and
+			// look like a small one.
+			ulong needed = (ulong)in_NumElements * in_ElementSize;
+			ulong remaining = (ulong)(InStream.BaseStream.Length - InStream.BaseStream.Position);
+			if (needed > remaining) {
+				throw new EndOfStreamException("Array of " + in_NumElements + " elements needs " + needed +
+					" bytes, but only " + remaining + " bytes remain in the record.");
+			}
+			return in_NumElements;
+		}
+		/// <summary>
+		/// Reads in_Count handles stored as 64-bit values and returns them narrowed to 32 bits.
+		/// in_Count must come from GetStoredArrayCount.
+		/// </summary>
+		private static uint[] LoadNarrowedHandles(uint in_Count, BinaryReader InStream) {
+			// The entries are stored as 64-bit values, so they are read into a ulong array first.
+			// They are then copied into a freshly sized uint array.
+			ulong[] stored = new ulong[in_Count];
+			LoadArray(ref stored, in_Count, InStream);
+			uint[] ret = new uint[in_Count];
+			CopyArray64to32(stored, ref ret, in_Count);
+			return ret;
+		}
+
+		/// <summary>
 		/// Writes the two ids and the hull-shader handle as 8-byte values, then two flagged
 		/// optional parts: the class-instance count, then the class-instance handle array.
 		/// </summary>
@@ -72,16 +102,10 @@
 			// array is read only when it is true.
 			ret.bppShaderResourceViewsPtr = InStream.ReadBoolean();
 			if (ret.bppShaderResourceViewsPtr) {
-				// For any NumViews below 2^29, (NumViews*8)/8 equals NumViews itself, e.g. 4 views
-				// gives 4 entries.
-				count = (ret.NumViews * (uint)8) / 8;
-				ulong[] in_ppShaderResourceViews = new ulong[count];
-				// The entries are stored as 64-bit values, so they are read into a ulong array
-				// first. They are then copied into a freshly sized uint array.
-				LoadArray(ref in_ppShaderResourceViews, count, InStream);
-			ret.ppShaderResourceViews = new uint[count];
-			CopyArray64to32(in_ppShaderResourceViews, ref ret.ppShaderResourceViews, count);
-				
+				// The count is NumViews itself, e.g. 4 views gives 4 entries. A count that the
+				// rest of the record cannot hold throws here.
+				count = GetStoredArrayCount(ret.NumViews, sizeof(ulong), InStream);
+				ret.ppShaderResourceViews = LoadNarrowedHandles(count, InStream);
 			}
 			// When the flag is false, ppShaderResourceViews is not assigned by this method.
 			return ret;
@@ -125,12 +149,8 @@
 			Load(ref ret.NumBuffers, InStream);
 			ret.bppConstantBuffersPtr = InStream.ReadBoolean();
 			if (ret.bppConstantBuffersPtr) {
-				count = (ret.NumBuffers * (uint)8) / 8;
-				ulong[] in_ppConstantBuffers = new ulong[count];
-				LoadArray(ref in_ppConstantBuffers, count, InStream);
-			ret.ppConstantBuffers = new uint[count];
-			CopyArray64to32(in_ppConstantBuffers, ref ret.ppConstantBuffers, count);
-				
+				count = GetStoredArrayCount(ret.NumBuffers, sizeof(ulong), InStream);
+				ret.ppConstantBuffers = LoadNarrowedHandles(count, InStream);
 			}
 			return ret;
 		}
@@ -170,12 +190,8 @@
 			Load(ref ret.NumSamplers, InStream);
 			ret.bppSamplersPtr = InStream.ReadBoolean();
 			if (ret.bppSamplersPtr) {
-				count = (ret.NumSamplers * (uint)8) / 8;
-				ulong[] in_ppSamplers = new ulong[count];
-				LoadArray(ref in_ppSamplers, count, InStream);
-			ret.ppSamplers = new uint[count];
-			CopyArray64to32(in_ppSamplers, ref ret.ppSamplers, count);
-				
+				count = GetStoredArrayCount(ret.NumSamplers, sizeof(ulong), InStream);
+				ret.ppSamplers = LoadNarrowedHandles(count, InStream);
 			}
 			return ret;
 		}
@@ -218,12 +234,8 @@
 			Load(ref ret.NumClassInstances, InStream);
 			ret.bppClassInstancesPtr = InStream.ReadBoolean();
 			if (ret.bppClassInstancesPtr) {
-				count = (ret.NumClassInstances * (uint)8) / 8;
-				ulong[] in_ppClassInstances = new ulong[count];
-				LoadArray(ref in_ppClassInstances, count, InStream);
-			ret.ppClassInstances = new uint[count];
-			CopyArray64to32(in_ppClassInstances, ref ret.ppClassInstances, count);
-				
+				count = GetStoredArrayCount(ret.NumClassInstances, sizeof(ulong), InStream);
+				ret.ppClassInstances = LoadNarrowedHandles(count, InStream);
 			}
 			return ret;
 		}
@@ -266,12 +278,8 @@
 			Load(ref ret.NumViews, InStream);
 			ret.bppShaderResourceViewsPtr = InStream.ReadBoolean();
 			if (ret.bppShaderResourceViewsPtr) {
-				count = (ret.NumViews * (uint)8) / 8;
-				ulong[] in_ppShaderResourceViews = new ulong[count];
-				LoadArray(ref in_ppShaderResourceViews, count, InStream);
-			ret.ppShaderResourceViews = new uint[count];
-			CopyArray64to32(in_ppShaderResourceViews, ref ret.ppShaderResourceViews, count);
-				
+				count = GetStoredArrayCount(ret.NumViews, sizeof(ulong), InStream);
+				ret.ppShaderResourceViews = LoadNarrowedHandles(count, InStream);
 			}
 			return ret;
 		}
@@ -419,20 +427,17 @@
 			// in the other handle arrays.
 			ret.bppVertexBuffersPtr = InStream.ReadBoolean();
 			if (ret.bppVertexBuffersPtr) {
-				count = (ret.NumBuffers * (uint)8) / 8;
-				ulong[] in_ppVertexBuffers = new ulong[count];
-				LoadArray(ref in_ppVertexBuffers, count, InStream);
-			ret.ppVertexBuffers = new uint[count];
-			CopyArray64to32(in_ppVertexBuffers, ref ret.ppVertexBuffers, count);
-				
+				count = GetStoredArrayCount(ret.NumBuffers, sizeof(ulong), InStream);
+				ret.ppVertexBuffers = LoadNarrowedHandles(count, InStream);
 			}
 			// The strides and offsets are plain 32-bit arrays, read straight into uint arrays with
 			// no widening step.
 			ret.bpStridesPtr = InStream.ReadBoolean();
 			if (ret.bpStridesPtr) {
-				// The count is recomputed from NumBuffers for every block, so each array has the
-				// same length, e.g. 2 buffers gives 2 handles, 2 strides and 2 offsets.
-				count = (ret.NumBuffers * (uint)4) / 4;
+				// NumBuffers is checked again for every block against the bytes left at that
+				// point. Each array has the same length, e.g. 2 buffers gives 2 handles, 2 strides
+				// and 2 offsets.
+				count = GetStoredArrayCount(ret.NumBuffers, sizeof(uint), InStream);
 				ret.pStrides = new uint[count];
 				LoadArray(ref ret.pStrides, count, InStream);
 			}
@@ -440,7 +445,7 @@
 			// moves this byte forward.
 			ret.bpOffsetsPtr = InStream.ReadBoolean();
 			if (ret.bpOffsetsPtr) {
-				count = (ret.NumBuffers * (uint)4) / 4;
+				count = GetStoredArrayCount(ret.NumBuffers, sizeof(uint), InStream);
 				ret.pOffsets = new uint[count];
 				LoadArray(ref ret.pOffsets, count, InStream);
 			}
@@ -580,25 +585,21 @@
 			Load(ref ret.NumBuffers, InStream);
 			ret.bppVertexBuffersPtr = InStream.ReadBoolean();
 			if (ret.bppVertexBuffersPtr) {
-				// For NumBuffers 3, count is (3*8)/8 = 3 handles; the strides and offsets blocks
-				// below recompute the same 3.
-				count = (ret.NumBuffers * (uint)8) / 8;
-				ulong[] in_ppVertexBuffers = new ulong[count];
-				LoadArray(ref in_ppVertexBuffers, count, InStream);
-			ret.ppVertexBuffers = new uint[count];
-			CopyArray64to32(in_ppVertexBuffers, ref ret.ppVertexBuffers, count);
-				
+				// For NumBuffers 3, count is 3 handles, which need 24 bytes; the strides and
+				// offsets blocks below use the same 3 and need 12 bytes each.
+				count = GetStoredArrayCount(ret.NumBuffers, sizeof(ulong), InStream);
+				ret.ppVertexBuffers = LoadNarrowedHandles(count, InStream);
 			}
 			// Strides are read directly into ret.pStrides at 32-bit width.
 			ret.bpStridesPtr = InStream.ReadBoolean();
 			if (ret.bpStridesPtr) {
-				count = (ret.NumBuffers * (uint)4) / 4;
+				count = GetStoredArrayCount(ret.NumBuffers, sizeof(uint), InStream);
 				ret.pStrides = new uint[count];
 				LoadArray(ref ret.pStrides, count, InStream);
 			}
 			ret.bpOffsetsPtr = InStream.ReadBoolean();
 			if (ret.bpOffsetsPtr) {
-				count = (ret.NumBuffers * (uint)4) / 4;
+				count = GetStoredArrayCount(ret.NumBuffers, sizeof(uint), InStream);
 				ret.pOffsets = new uint[count];
 				LoadArray(ref ret.pOffsets, count, InStream);
 			}
